One failure can still cost far more of the usage report than the item it came from. If the provider lookup throws, the whole report is lost, even when the provider section is switched off. One bad environment variable drops all of them, one unreadable assembly drops every assembly after it, and a failing provider value drops the values behind it. Failing to store the assembly or process list also ends the run. A failure should cost only the item concerned, still be reported, and leave everything else in place. The provider should be looked up only when its section is wanted.

The header comment promises that an exception in one section goes to ogpxyp and the next section still runs. The code keeps that promise only in part. Some calls sit outside any try, so their exceptions leave the collector altogether, and some try blocks are so wide that one bad item takes good ones with it. I treat both as one defect: the damage from a failure is larger than the thing that failed.

The worst case is the provider lookup. uosohq calls upnmfk.syjbbm.oodgbr(typeof(upnmeo)) before it even creates the report node, with no try around it. If that call throws, none of the collectors runs and nothing is gathered. The as-cast covers an object of the wrong type or a null result, but it does nothing about an exception.

The lookup also ignores the settings. CollectProviderInfo returns at once when settings.ulsmbn is false, yet the lookup has already happened by then. So a run that never asked for provider details can still fail because of them. Take ulsmbn false and a lookup that throws: today uosohq throws and there is no report, whereas with the new lines the lookup is never made and the other sections fill the node as usual.

I could put a try around the lookup where it stands in uosohq. That would stop the loss, but it would still report an error about a section nobody requested. Moving the lookup behind the flag check solves both, and the providerInfo field then has no reason to exist, since a local variable in CollectProviderInfo is enough. The lookup goes into a small method, ResolveProviderInfo, which passes an exception to ogpxyp and returns null, so the existing null check covers a failed lookup as well.

Within the provider section, three values are added under a single try. If reading or adding qttxqy throws, qttxra and qttxqz are never attempted, although nothing in these lines makes them depend on each other. I give each its own try. With qttxra failing, the present lines keep only qttxqy; the new ones keep qttxqy and qttxqz and report the one exception. The order of the three and the calls that store them stay as they are.

The environment section loses the most for the smallest cause. The loop fills a child node called variables, and that node is attached to the report only after the loop has finished. An exception from upnmio.cjyfsw or from mlavxt for a single variable jumps past the attaching line. Say PATH, TEMP and HOME all pass the filter and adding TEMP throws: today the report has no variables node at all, even if PATH and HOME went in without trouble.

With a try inside the loop, the same input gives a node holding PATH and HOME, plus one exception passed to ogpxyp. I keep the outer try and leave the attaching line inside it. If Environment.GetEnvironmentVariables itself throws, the section is therefore still absent, just as now. That is a useful distinction: with the section switched on, a missing node means the environment could not be read or the node could not be attached, while a node with gaps means single entries failed.

The assembly loop is milder but has the same flaw. Its try surrounds the whole loop, so the first exception ends it, and the comment below admits that only the assemblies matched before that point are recorded. With three matching assemblies where upnmio.cjyftq throws on the second, the list holds just the first. The new lines record the first and the third.

That case is quite ordinary. On the .NET Framework, reading Assembly.Location on a dynamic assembly throws NotSupportedException, and cjyftq probably reads details of that sort, though that still has to be checked. A process that emits code at run time would then lose whatever happens to be loaded after the dynamic assembly, and the report would look complete while being cut short.

The assembly and process sections share one more gap. Both store their finished list with a node.mlavxv call that stands after the catch. Being outside is right in one respect, because a partial or empty list is still recorded when the gathering fails. But if the storing call itself throws, the exception leaves the section and takes the whole run with it. I give each of these calls a try of its own, after the first one, so the partial list is kept and the failure is contained.

I considered one shared helper that takes a delegate and guards it, which would shorten the text. I decide against it: the plain try with ogpxyp(ex) is already how this class handles errors, and the guarded pieces differ in what they call and which values they read. Explicit blocks are longer, but each one shows exactly what it protects, and the argument expressions stay inside the guard along with the call.

Callers will notice a few things. The two places that build a upnmgf and call uosohq on it do so as a bare statement and need no change, but an exception from the provider lookup no longer reaches them. The variables node can now be present with entries missing, or even empty if every entry fails, where it used to be absent. And ogpxyp may be called several times from one section, once per failing item. It already serves several sections, so this is probably fine, but I want to check that it copes with a long run of failures.

Moving the lookup has a side effect to check too. It now happens after the nested report and the user name have been collected, and not at all when ulsmbn is false. If something else relied on this class to create the provider object early, that would change. I think it unlikely, since a report collector is an odd place to depend on for that. The header comment has to follow, because it speaks only of sections; it should also say that a failing entry does not stop the ones after it, and that a single unreadable process is skipped silently and not reported.

Tests should pin the outcomes and not the try blocks. With a lookup that throws and ulsmbn off, uosohq returns normally and ogpxyp gets nothing from the lookup; with ulsmbn on, ogpxyp gets that one exception and the later sections are still there. A failing middle variable and a failing middle assembly should each leave their neighbours in the report. The static calls make some of this awkward to provoke, so a dynamic assembly defined inside the test is probably the easiest real trigger for the assembly case.

@@ -4,8 +4,10 @@
  * the upnmeo resolved through upnmfk.syjbbm, environment variables, loaded assemblies and running
  * processes. Each section runs only when its own settings flag is set. The last three sections
  * keep only entries whose names pass upnmio.cjyfsw against a name list taken from the settings. An
- * exception in one section is passed to ogpxyp and the next section still runs, and the filled
- * node goes through ogpxyo before being added to dkedyt.
+ * exception is caught inside its section and passed to ogpxyp, and the next section still runs.
+ * Within a section, a value or entry that fails does not stop the ones after it; a single process
+ * that cannot be read is skipped silently instead of being reported. The filled node goes through
+ * ogpxyo before being added to dkedyt.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,6 @@
 	{
 		private upnmgo settings;
 
-		private upnmeo providerInfo;
-
 		public upnmgf(upnmij parentNode, upnmgo reportSettings)
 			: base(parentNode)
 		{
@@ -37,9 +37,6 @@
 			{
 				return;
 			}
-			// The as-cast leaves providerInfo null if the resolved object is not a upnmeo, and
-			// CollectProviderInfo then skips its section.
-			providerInfo = upnmfk.syjbbm.oodgbr(typeof(upnmeo)) as upnmeo;
 			upnmij report = new upnmij();
 			CollectNestedReport(report);
 			CollectUserName(report);
@@ -84,20 +81,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when the lookup throws, after passing the exception to ogpxyp, and also
+		/// when the resolved object is not a upnmeo.
+		/// </summary>
+		private upnmeo ResolveProviderInfo()
+		{
+			try
+			{
+				return upnmfk.syjbbm.oodgbr(typeof(upnmeo)) as upnmeo;
+			}
+			catch (Exception ex)
+			{
+				ogpxyp(ex);
+				return null;
+			}
+		}
+
 		private void CollectProviderInfo(upnmij node)
 		{
 			if (!settings.ulsmbn)
 			{
 				return;
 			}
+			// Resolved only here, so a failing lookup cannot affect a report that does not ask for
+			// this section.
+			upnmeo providerInfo = ResolveProviderInfo();
 			if (providerInfo == null)
 			{
 				return;
 			}
+			// The three values do not depend on each other, so each has its own try and one that
+			// fails leaves the others in the report.
 			try
 			{
 				node.mlavxv(upnmti.vjwmtr(upnrhr.qvqupl("", 59687), upnrho.qvqupb(796)), (object)providerInfo.qttxqy);
+			}
+			catch (Exception ex)
+			{
+				ogpxyp(ex);
+			}
+			try
+			{
 				node.mlavxv(upnmti.vjwmtr(upnrhr.qvqupl("", 60845), upnrho.qvqupb(797)), (object)providerInfo.qttxra);
+			}
+			catch (Exception ex)
+			{
+				ogpxyp(ex);
+			}
+			try
+			{
 				node.mlavxx(upnmti.vjwmtr(upnrhr.qvqupl("", 60436), upnrho.qvqupb(799)), providerInfo.qttxqz);
 			}
 			catch (Exception ex)
@@ -116,14 +149,23 @@
 			try
 			{
 				upnmij variables = new upnmij();
-				// Each variable is filtered by its key, and the child node is added to the report
-				// only if enumeration finishes without throwing.
+				// Each variable is filtered by its key. One that cannot be matched or added is
+				// reported and left out, and the rest are still listed. The child node is missing
+				// from the report only if the environment itself cannot be read or the node cannot
+				// be added.
 				foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
 				{
-					string name = (string)entry.Key;
-					if (upnmio.cjyfsw(allowedNames, name, (StringComparison)upnrho.qvqupb(29)))
-					{
-						variables.mlavxt(name, entry.Value);
+					try
+					{
+						string name = (string)entry.Key;
+						if (upnmio.cjyfsw(allowedNames, name, (StringComparison)upnrho.qvqupb(29)))
+						{
+							variables.mlavxt(name, entry.Value);
+						}
+					}
+					catch (Exception ex)
+					{
+						ogpxyp(ex);
 					}
 				}
 				node.mlavxv(upnmti.vjwmtr(upnrhr.qvqupl("", 59116), upnrho.qvqupb(800)), variables);
@@ -148,9 +190,18 @@
 				for (int index = 0; index < loaded.Length; index++)
 				{
 					Assembly assembly = loaded[index];
-					if (upnmio.cjyfsw(allowedNames, assembly.FullName, (StringComparison)upnrho.qvqupb(29)))
-					{
-						assemblies.Add(upnmio.cjyftq(assembly));
+					// An assembly that cannot be described is reported and left out, and the ones
+					// after it are still listed.
+					try
+					{
+						if (upnmio.cjyfsw(allowedNames, assembly.FullName, (StringComparison)upnrho.qvqupb(29)))
+						{
+							assemblies.Add(upnmio.cjyftq(assembly));
+						}
+					}
+					catch (Exception ex)
+					{
+						ogpxyp(ex);
 					}
 				}
 			}
@@ -158,9 +209,16 @@
 			{
 				ogpxyp(ex);
 			}
-			// This runs outside the try, so a failure partway through the loop still records the
-			// assemblies matched before it, or an empty list.
-			node.mlavxv(upnmti.vjwmtr(upnrhr.qvqupl("", 58392), upnrho.qvqupb(801)), assemblies);
+			// This has a try of its own, so a failure above still records the assemblies that were
+			// gathered, or an empty list, and a failure here does not stop the next section.
+			try
+			{
+				node.mlavxv(upnmti.vjwmtr(upnrhr.qvqupl("", 58392), upnrho.qvqupb(801)), assemblies);
+			}
+			catch (Exception ex)
+			{
+				ogpxyp(ex);
+			}
 		}
 
 		private void CollectProcesses(upnmij node)
@@ -195,7 +253,16 @@
 			{
 				ogpxyp(ex);
 			}
-			node.mlavxv(upnmti.vjwmtr(upnrhr.qvqupl("", 59946), upnrho.qvqupb(802)), processes);
+			// As with the assemblies, the list is recorded even after a failure above, and a
+			// failure here does not cost the rest of the report.
+			try
+			{
+				node.mlavxv(upnmti.vjwmtr(upnrhr.qvqupl("", 59946), upnrho.qvqupb(802)), processes);
+			}
+			catch (Exception ex)
+			{
+				ogpxyp(ex);
+			}
 		}
 	}
 }
